The rocket launcher only finds rockets whose number is below the count of transforms under it, so a rack holding, say, Rocketclone2 and Rocketclone7 never fires the seventh. The launch order is also unreliable. After the first pick, each launch is supposed to move on to the next rocket. But once a fired rocket has left the rack, the launcher forgets where it was and restarts at the first rocket in hierarchy order. I want every Rocketclone-numbered child to be usable whatever its number. After the first, nearest pick, launches should go through the rockets in number order and wrap to the lowest.

Each time the timer runs out and a target exists, the launcher rebuilds its rocket list. `AddAllPlayerRockets` takes every transform from `GetComponentsInChildren<Transform>()`, which includes the launcher's own transform. For each child it then loops `i` from 0 up to `targetObjects.Length - 1` and compares the child's name with `"Rocketclone" + i`. So the numbers that can match are limited by how many transforms happen to sit under the launcher, not by the names themselves. Take a launcher with two children, Rocketclone2 and Rocketclone7. That gives three transforms, so `i` runs 0, 1, 2. Rocketclone2 is found, and Rocketclone7 is silently left out of every launch. The nested loop also builds a fresh string for every pair, which is quadratic in the transform count on each launch.

The second problem is the stepping in `targetRocket`. The first pick sorts by distance and takes `rockets[0]`. After that, `rockets.IndexOf(selectedRocket)` finds where the last pick sits in the freshly rebuilt list, and the code moves one step further. The existing comment admits the flaw: a rocket that has been launched is no longer in the list, so `IndexOf` returns -1 and the increment lands on index 0. Suppose children Rocketclone0, Rocketclone1 and Rocketclone2, and the nearest is Rocketclone1. After it flies off, the list is [Rocketclone0, Rocketclone2]. `IndexOf` gives -1, -1 is less than `Count - 1` (1), so the index becomes 0 and Rocketclone0 is chosen. The walk never continues past the rocket that just went. On top of that, "the next one" means the next in hierarchy order, which depends on how the children were parented rather than on their numbers.

Both problems have the same fix: read the number out of the name instead of guessing it. I will add a private helper, `RocketNumber`, that returns the number after "Rocketclone" in a transform's name, or -1 when the name is not exactly "Rocketclone" followed by decimal digits. I use an ordinal `StartsWith`, so culture rules play no part. I parse the digits by hand rather than with `int.TryParse`, because `TryParse` would also accept a sign, surrounding whitespace and similar forms that the old comparison never matched. The old comparison only ever produced names like "Rocketclone" + i for i ≥ 0, so it never matched a leading zero, a minus sign or an empty suffix. The helper rejects all three, which keeps "Rocketclone03", "Rocketclone-1" and plain "Rocketclone" excluded as before. A suffix too long to fit in an int is rejected too, rather than being allowed to wrap around.

With the helper, `AddAllPlayerRockets` becomes a single pass that adds every child whose number is non-negative. It then sorts the list by number. In the two-child example, both Rocketclone2 and Rocketclone7 now end up in the list, as [Rocketclone2, Rocketclone7]. Any child the old code matched still matches, because a name "Rocketclone" + i with i in range is exactly a non-negative number without leading zeros. So nothing that launched before stops launching; only the extra, higher-numbered rockets are newly picked up. The launcher's own transform and any other non-rocket children are still skipped. `AddTarget` stays public and unchanged, since other code may call it.

I considered keeping the `IndexOf` approach and only fixing the -1 case. That still leaves the launcher blind to where the fired rocket stood once it is gone from the list. What does survive a launch is the rocket's number. So the stepping should work on numbers: choose the first rocket in the number-sorted list whose number is above the last pick's, and when none is, wrap to index 0, the lowest number. In the three-rocket example, after Rocketclone1 fires the list is [Rocketclone0, Rocketclone2]. The first number above 1 is Rocketclone2, so it goes next. On the following launch the list is [Rocketclone0]. Nothing is above 2, so the choice wraps to Rocketclone0. That is the "step through and wrap" behaviour the header comment promises.

To step by number I need the last pick's number even after that rocket may have been renamed, unparented or otherwise changed. It is probably the rocket's own script that moves it out of the rack, and I have not checked whether it renames it. So I will keep the number in a private `selectedNumber` field, starting at -1, and set it after every pick in both branches. In the else branch I first try `RocketNumber(selectedRocket)`, since the object still exists there, and fall back to the stored number only when the name no longer parses. This fallback order also covers a `selectedRocket` assigned in the inspector before any launch. Its name gives the starting point, just as `IndexOf` did before, and the stored -1 is never used for it.

The first-pick branch stays as it is. When `selectedRocket` is null, whether because nothing has been picked yet or because the last pick has been destroyed, the list is sorted by distance and the nearest rocket is taken. That sort only affects the list built for that launch, because `Update` builds a new list every time, and the next build is back in number order. The comment above the branch currently says that later picks follow the child hierarchy. It has to say instead that they follow the rocket numbers. The comment inside the else branch about `IndexOf` returning -1 goes, because the logic it describes goes.

When the last pick's rocket is still in the list, for example because it never actually left, stepping by "first number above" gives the same result as the old "index plus one" on a number-sorted list. Restocking a rocket under the number just fired also behaves sensibly. It is skipped on this pass and reached again after the wrap, the same as the old code would have done once it was back in the list.

Duplicate names, such as two children both called Rocketclone4, are possible in a scene. Both are added, and `List.Sort` is not stable, so their relative order is arbitrary. That matters little. Stepping by "above the last number" would skip the second duplicate until the list wraps, and the old code was just as arbitrary about duplicates through `IndexOf` returning the first match. I will not try to resolve duplicates.

The rest of `Update` stays the same. The empty-rack check still guards both `targetRocket` and `audio.Play`. The timer reset, the difficulty scaling in `Start` and `SelectTarget` do not change. The launcher set up in a scene with `target` and `targetselectdealy = 3` behaves as before, apart from which rockets it can see and the order it fires them in. The menu check on `targetselectdealy` after Start, 3 / 1.3, does not depend on any of this. The public members `rockets`, `selectedRocket`, `AddAllPlayerRockets` and `AddTarget` keep their names and signatures. The header comment at the top of the class needs updating to describe the number-based discovery and order.

A test should pin down three things. First, with children named Rocketclone2 and Rocketclone7 and nothing else, `AddAllPlayerRockets` yields both, with Rocketclone2 first. Second, names such as "Rocketclone", "Rocketclone03", "Rocketclone-1" and "RocketcloneX" are ignored. Third, with rockets 0, 1 and 2, where 1 is nearest and is removed after firing, the next two picks are 2 and then 0.

@@ -1,10 +1,12 @@
 /*
  * Launches rockets held as children of this object at a target, one per interval scaled by
  * difficulty. When the timer reaches the delay and a target exists, Update rebuilds the rocket
- * list from children named Rocketclone plus an index, picks a rocket and plays its sound.
+ * list from children named Rocketclone plus a number, kept in order of that number, picks a
+ * rocket and plays its sound.
  * SelectTarget then gives that rocket's Enemy_Rocket_prefab the target and this transform, and
- * that script flies it. The first pick is the nearest rocket; later picks step through the list
- * and wrap to the start.
+ * that script flies it. The first pick is the nearest rocket; later picks step to the rocket
+ * numbered next above the last pick, even when that rocket has left the list, and wrap to the
+ * lowest number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public Transform 			target;
 	    public float				targetselecttimer;
 	    public float				targetselectdealy;
+	    // Number of the last rocket picked, kept so stepping can continue from it once that
+	    // rocket has left the list.
+	    private int					selectedNumber = -1;
 		string diffculty;
 		void Start () {
 			diffculty = PlayerPrefs.GetString("Difficulty");
@@ -79,14 +84,18 @@
             foreach (var child in targetObjects)
             {   
 			
-			 // Names are checked against suffixes 0 to N-1, where N is the transform count; with 5
-			 // transforms, only Rocketclone0 to Rocketclone4 can match.
-			 for (int i =0; i < targetObjects.Length; i++){
-			   if(child.name == "Rocketclone" + i){
+			 // Any name of Rocketclone followed by a number is taken, however few transforms
+			 // there are.
+			 if(RocketNumber(child) >= 0){
                     AddTarget(child.transform);
-                }
 			 }
             }
+			// Rockets are kept in the order of their numbers, so stepping follows the numbering
+			// rather than the order of the child hierarchy.
+			rockets.Sort(delegate (Transform t1, Transform t2)
+            {
+                return RocketNumber(t1).CompareTo(RocketNumber(t2));
+            });
         }
         public void AddTarget(Transform rocket)
         {
@@ -100,27 +109,58 @@
                 return Vector3.Distance(t1.position, myTransform.position).CompareTo(Vector3.Distance(t2.position, myTransform.position));
             });
         }
+        // Returns the number after Rocketclone in a rocket's name, or -1 when the name is not
+        // Rocketclone followed by a plain number. Leading zeros are refused, as no name built from
+        // Rocketclone and an index carries them.
+        private int RocketNumber(Transform rocket)
+        {
+            string rocketName = rocket.name;
+            if (!rocketName.StartsWith("Rocketclone", System.StringComparison.Ordinal))
+                return -1;
+            string suffix = rocketName.Substring("Rocketclone".Length);
+            if (suffix.Length == 0 || (suffix.Length > 1 && suffix[0] == '0'))
+                return -1;
+            int number = 0;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+                int digit = c - '0';
+                if (number > (int.MaxValue - digit) / 10)
+                    return -1;
+                number = number * 10 + digit;
+            }
+            return number;
+        }
         private void targetRocket()
         {
-            // Sorting happens only on the first pick; after that, the list order follows the child
-            // hierarchy.
+            // Sorting by distance happens only on the first pick; after that, the list keeps the
+            // order of the rocket numbers.
             if (selectedRocket == null)
             {
                 SortTargetsByDistance();
                 selectedRocket = rockets[0];
+                selectedNumber = RocketNumber(selectedRocket);
                 
             }
             else
             {
              
-                // A rocket that has been launched is no longer in the list, so IndexOf returns -1
-                // and the increment selects index 0.
-                var index = rockets.IndexOf(selectedRocket);
-                 if (index < rockets.Count - 1)
-                    index++;
-                 else
-                    index = 0;
-                  selectedRocket = rockets[index];
+                // A rocket that has been launched may no longer be in the list, so stepping goes
+                // by number: the first rocket numbered above the last pick, or the lowest one once
+                // the highest has been passed.
+                int lastNumber = RocketNumber(selectedRocket);
+                if (lastNumber < 0)
+                    lastNumber = selectedNumber;
+                var index = 0;
+                for (int i = 0; i < rockets.Count; i++){
+                    if (RocketNumber(rockets[i]) > lastNumber){
+                        index = i;
+                        break;
+                    }
+                }
+                selectedRocket = rockets[index];
+                selectedNumber = RocketNumber(selectedRocket);
 
 
             }
